Item groups of type 1 and 3 are marked in the code as "随机多个" (several random items from the group). Today the only way to roll a group returns a single item. For these types, it stops at the first entry whose roll passes and never rolls the later entries. So a reward or drop group meant to hand out several items can only ever give one, and entries further down the table are starved.

Callers need a way to roll a group and receive every item it produces. Types 1 and 3 should give every passing entry. Types 0 and 2 should keep giving at most one. The existing single-item call should behave exactly as it does now.

GetItemByGroupID looks up an ItemGroupData and branches on its type. For types 0 and 2 it takes one roll in 0..9999 and walks the weights until the roll lands inside one entry. For types 1 and 3 it rolls each valid entry separately against its own weight out of 10000, but it returns true as soon as one passes. The inline comment marks types 1 and 3 as "组内随机多个", yet the method's shape, with a single ID and Num as out parameters, cannot express more than one result. That is the gap. The per-entry rolling that types 1 and 3 do is set up for a multi-drop, but the first success cuts it short.

Here is an example. Take a type 1 group with entry A (prob 8000, num 2) and entry B (prob 8000, num 3). If A's roll is 500, GetItemByGroupID returns A with 2, and B is never rolled, even though B has the same chance. Under the wanted behaviour, A's roll of 500 passes and B still gets its own roll. A roll of 1000 for B gives both (A, 2) and (B, 3). A roll of 9000 for B gives only (A, 2).

I don't want to change GetItemByGroupID itself. The drama system calls it with out parameters, and its first-hit semantics and return value have to stay. Instead I add a companion, GetItemsByGroupID, that returns a List of KeyValuePair of item ID and count. That type is already available through System.Collections.Generic, so no new type or import is needed. For types 1 and 3 it runs the same per-entry loop: skip entries with a non-positive ID, count or weight, roll 0..9999 for each, and keep every entry whose roll is below its weight, in table order. For types 0 and 2, and for any other type, it delegates to GetItemByGroupID and wraps the single result. Types 0 and 2 therefore keep exactly one weighted pick, and unknown types give an empty list, just as the old method answers false for them.

Both paths now need the rule for the count: a fixed pNum for types 0 and 1, and UnityEngine.Random.Range(1, pNum) for types 2 and 3. GetItemByGroupID already writes that rule twice, once per branch. A third copy would invite drift, so I move it into a small private static helper, RollGroupItemNum, and have both branches of the old method call it. The helper makes the same single Random.Range call in the same cases, so the random sequence the old method consumes does not change. For a type 3 entry with pNum 5 the count is still 1 to 4, because integer Random.Range excludes its upper bound. I keep that comment on the helper.

I also considered making the existing method fill a list when the group type is 1 or 3. That would need a different signature, and it would break the out-parameter callers. A separate method is the smaller and safer choice. I am not adding it to IItemSystem. Code that only holds the interface, such as the PVE period system, does not need it, and callers that reach GameLayer.ItemSystem probably get the concrete class.

Edge cases come next. GetItemByGroupID dereferences groupData without a check, so an unknown group ID throws there. The new method returns an empty list for a missing group instead, which suits a list-returning call better. It only delegates after the lookup has succeeded, so the old method's throw cannot be reached from it. A type 1 or 3 group where every roll fails also gives an empty list. Entries with zero weight are skipped and never consume a roll, which matches the old loop.

The comment above the type 1 and 3 loop still describes GetItemByGroupID correctly: it returns the first entry that passes. I extend it with a sentence pointing to the new method, which keeps every passing entry, so a reader knows where the multi-drop lives.

A test should pin down several cases. A type 1 group whose entries all have weight 10000 yields every valid entry, in order, with its fixed counts, while GetItemByGroupID on the same group yields only the first. A type 0 group gives at most one element. An unknown group ID gives an empty list rather than an exception. For a type 3 entry with num 5, every count lies between 1 and 4.

@@ -532,14 +532,7 @@
                     if (index < pProb)
                     {
                         ID = pID;
-                        if (groupData.type == 0)
-                            Num = pNum;
-                        else
-                        {   
-                            // Integer Random.Range excludes its upper bound, so for a pNum of 5
-                            // the count is 1 to 4.
-                            Num = UnityEngine.Random.Range(1, pNum);
-                        }
+                        Num = RollGroupItemNum(groupData, pNum);
                         return true;
                     }
                     else
@@ -558,22 +551,72 @@
                     // Types 1 and 3 roll each entry separately against its own weight out of 10000
                     // and return the first that passes, so earlier entries are tried first. If
                     // none pass, the method returns false with ID and Num left at 0.
+                    // GetItemsByGroupID keeps every entry that passes instead.
                     int index = UnityEngine.Random.Range(0, 10000);
                     if (index < pProb)
                     {
                         ID = pID;
-                        if (groupData.type == 1)
-                            Num = pNum;
-                        else
-                        {
-                            Num = UnityEngine.Random.Range(1, pNum);
-                        }
+                        Num = RollGroupItemNum(groupData, pNum);
                         return true;
                     }
                 }
             }
             // Group types other than 0 to 3 also end here with false.
             return false;
+        }
+
+        // 按物品组随机出所有物品：类型1和3 保留每个命中的条目，其他类型最多一个
+        public List<KeyValuePair<int, int>> GetItemsByGroupID(int groupID)
+        {
+            List<KeyValuePair<int, int>> result = new List<KeyValuePair<int, int>>();
+            ItemGroupData groupData = _itemGroupData.GetData(groupID) as ItemGroupData;
+            // An unknown group gives an empty list rather than throwing.
+            if (groupData == null)
+            {
+                return result;
+            }
+            if (groupData.type == 1 || groupData.type == 3)
+            {
+                // Every valid entry gets its own roll out of 10000, and each that passes is kept
+                // in table order; the list is empty if none pass.
+                for (int i = 0; i < groupData.item.Length; i++)
+                {
+                    int pID = groupData.item[i];
+                    int pNum = groupData.num[i];
+                    int pProb = groupData.prob[i];
+                    if (pID <= 0 || pNum <= 0 || pProb <= 0)
+                        continue;
+                    int index = UnityEngine.Random.Range(0, 10000);
+                    if (index < pProb)
+                    {
+                        result.Add(new KeyValuePair<int, int>(pID, RollGroupItemNum(groupData, pNum)));
+                    }
+                }
+            }
+            else
+            {
+                // Types 0 and 2 pick at most one entry, exactly as GetItemByGroupID does; other
+                // types give an empty list.
+                int ID;
+                int Num;
+                if (GetItemByGroupID(groupID, out ID, out Num))
+                {
+                    result.Add(new KeyValuePair<int, int>(ID, Num));
+                }
+            }
+            return result;
+        }
+
+        // 物品组条目数量：类型0和1 数量必定，类型2和3 数量随机
+        private static int RollGroupItemNum(ItemGroupData groupData, int pNum)
+        {
+            if (groupData.type == 0 || groupData.type == 1)
+            {
+                return pNum;
+            }
+            // Integer Random.Range excludes its upper bound, so for a pNum of 5
+            // the count is 1 to 4.
+            return UnityEngine.Random.Range(1, pNum);
         }
 
 
